On the group war registration page, both buttons stay live while a register or unregister request is still being answered. A second press therefore sends the same request again. The answer also redraws the page even if the user has closed it meanwhile, and because a redraw can hide the window, it may close whatever the user has opened since.

Please let the page have one request in flight at a time, offer neither button until the answer arrives, and let an answer to a closed page leave the screen alone. Reopening the page must never leave it without its buttons.

Today `Register` and `Unregister` each start an action with `Run` and call `Refresh` from the result callback. Nothing records that an action is under way, so between the press and the callback the page looks and behaves exactly as it did before. `Register` does check `CanRegisterForGroupWar()` first, but that answers whether the group may register, not whether this page has already asked. `Unregister` has no check of any kind.

Take a group that qualifies, with no registration yet, and a user who taps the register button twice before the server answers. Under the present lines the first tap passes the check and runs `RegisterForGroupWar`. The second tap most likely passes the same check, since the model has probably not changed yet, and runs it again: two requests for one intention. With the new lines the first tap sets `requestPending` and hides both buttons, and a second call to `Register` returns at its first statement, so one request goes out.

The second problem is the late answer. `OnEnable` and `OnDisable` take care that an inactive page does not redraw on group changes, yet the action callbacks bypass that care and call `Refresh` regardless. As the header comment says, the page hides its window when the user has no group or a war is already running. Suppose the user presses unregister, closes the page, opens something else, and the war starts before the answer lands. The callback then redraws a closed page and hides the window, which by then probably belongs to another page. With the new lines `EndRequest` sees `pageClosed` and returns without touching anything.

I hide the buttons instead of merely ignoring extra presses, because a button that looks live and does nothing is its own small defect. Hiding also fits how the page already works: both buttons are driven by `SetActive` and nothing else. Greying them out would need a component on those objects that the page does not currently refer to, and a progress message would need a new translated text. The cost is that the page shows no button for the length of a request, which I accept.

The hiding has to survive redraws. `Group.Changed` can fire while a request is pending, and a plain `Refresh` would bring a button straight back. So both branches of `Refresh` now go through `ShowButtons`, which takes what the model allows and combines it with `requestPending`. The model checks stay where they are, and with nothing pending each branch yields the same visibility as before: only the register button can show without a registration, only the unregister button can show with one. The status text and logo keep following the registration.

Closing the page mid-request needs care. I don't know that `Run` calls back after every kind of failure; that still has to be checked. If it does not, a pending flag kept across a close would lock the page for good. So `OnDisable` drops the flag. But the buttons were hidden by then, and nothing in `OnEnable` redraws today, so the page could come back empty. `refreshOnEnable` covers that: it is set only when a close interrupts a request, and the next `OnEnable` consumes it with one `Refresh`. An ordinary open still does no redraw of its own in `OnEnable`, which matters for code that enables the component before its fields are assigned.

Dropping the flag means a user can close, reopen and press again while the first answer is still travelling. I prefer that over a possible permanent lock, but the old answer must not release the newer request. Each request therefore gets a number from `BeginRequest`, and `EndRequest` clears the flag only when the number is the latest. An old answer arriving on a reopened page still redraws it, which is right, since the group may have changed, and `ShowButtons` keeps the buttons hidden until the newer answer comes.

Order matters within a press as well. `BeginRequest` runs before the action starts, so if `Run` ever completes immediately, the callback finds the flag set, clears it and redraws normally. In `Register` the pending check sits ahead of the minimum-members check, so a repeated press during a request gives no dialog, while a press with nothing pending on a group that falls short still gets the error. `pageClosed` starts false, so a page whose `OnEnable` never ran still redraws on its answer as it does today.

The page is opened from the scene code through `Page<GroupWarRegistrationPage>`, and the group tests build one with a helper of their own. Both keep working: the public fields and the methods `Register`, `Unregister` and `OnGroupChanged` keep their names and signatures, and all the new members are private.

Tests should hold the answer back and pin four things. Two presses send one request and leave both buttons inactive, even after a group change in between. The answer brings back the button the model allows. An answer after the page is disabled changes nothing on screen. Finally, a page closed mid-request and enabled again shows its button, and an answer to the earlier request does not free the buttons while a second one is pending.

@@ -2,7 +2,9 @@
  * Shows whether the user's group is registered for the next group war and offers register or
  * unregister buttons. The page redraws through Refresh whenever the group model raises Changed,
  * and again after each register or unregister action completes. It hides its window when the user
- * has no group or a group war is already running.
+ * has no group or a group war is already running. Only one action runs at a time: both buttons are
+ * hidden until its result arrives, and a result that arrives after the page was closed does not
+ * touch the screen.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 		public Logo logo;
 		public UnityEngine.UI.Text regText;
 
+		// True from a button press until its result arrives or the page is closed.
+		bool requestPending;
+		// Number of the latest request, so an older result does not release a newer request.
+		int requestNumber;
+		// True after OnDisable, until the page is enabled again.
+		bool pageClosed;
+		// Set when closing interrupts a request, because the buttons are hidden at that moment.
+		bool refreshOnEnable;
+
 		public override string GetTitle() {
 			return Models.i18n.Get("groupSectorTitle");
 		}
@@ -30,10 +41,21 @@
 		/// </summary>
 		void OnEnable() {
 			Group.Changed += OnGroupChanged;
+			pageClosed = false;
+			if (refreshOnEnable) {
+				refreshOnEnable = false;
+				Refresh();
+			}
 		}
 
 		void OnDisable() {
 			Group.Changed -= OnGroupChanged;
+			pageClosed = true;
+			// The result may never arrive, so a closed page does not stay locked.
+			if (requestPending) {
+				requestPending = false;
+				refreshOnEnable = true;
+			}
 		}
 
 		void Refresh() {
@@ -50,10 +72,9 @@
 
 			var registration = Models.group.groupWarRegistration;
 			if (registration == null) {
-				unregisterButton.SetActive(false);
 				// With no registration, the register button appears only when the group passes the
 				// registration check, and the status text container is hidden.
-				registerButton.SetActive(Models.group.CanRegisterForGroupWar());
+				ShowButtons(Models.group.CanRegisterForGroupWar(), false);
 				regText.transform.parent.gameObject.SetActive(false);
 			}
 			else {
@@ -61,31 +82,64 @@
 													"name", registration.member.name.Bold().Color("#01ADEFFF"),
 													"time", registration.dt.ToLocalTime().ToString("t").Bold().Color("#00AA3DFF"));
 				regText.text = statusText;
-				registerButton.SetActive(false);
-				unregisterButton.SetActive(Models.group.CanUnregisterFromGroupWar());
+				ShowButtons(false, Models.group.CanUnregisterFromGroupWar());
 				regText.transform.parent.gameObject.SetActive(true);
 				logo.SetData(registration.member, true);
 			}
 		}
 
 		public void Register() {
+			if (requestPending) {
+				return;
+			}
 			// Checked here as well as in Refresh, so a button left visible still produces the
 			// minimum-members error instead of sending the request.
 			if (Models.group.CanRegisterForGroupWar() == false) {
 				Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("groupWar.registration.errMinMembers"));
 				return;
 			}
+			var number = BeginRequest();
 			new RegisterForGroupWar()
 				.Run((result) => {
-						Refresh();
+						EndRequest(number);
 					});
 		}
 
 		public void Unregister() {
+			if (requestPending) {
+				return;
+			}
+			var number = BeginRequest();
 			new UnregisterFromGroupWar()
 				.Run((result) => {
-						Refresh();
+						EndRequest(number);
 					});
+		}
+
+		/// <summary>
+		/// Shows the buttons the group model allows, or neither while a request is pending.
+		/// </summary>
+		void ShowButtons(bool canRegister, bool canUnregister) {
+			registerButton.SetActive(canRegister && requestPending == false);
+			unregisterButton.SetActive(canUnregister && requestPending == false);
+		}
+
+		int BeginRequest() {
+			requestPending = true;
+			requestNumber++;
+			ShowButtons(false, false);
+			return requestNumber;
+		}
+
+		void EndRequest(int number) {
+			if (number == requestNumber) {
+				requestPending = false;
+			}
+			// Refresh can hide the window, which may belong to another page by now.
+			if (pageClosed) {
+				return;
+			}
+			Refresh();
 		}
 
 		public void OnGroupChanged(object sender, ChangedArgs<Group> args) {
